Each time the snap-in starts with GUI debug tracing on, the trace file from the session before is overwritten. Anyone who restarts the console after a hang or crash loses the very trace that would explain it. Please keep the last session's trace beside the new one, one generation only. An empty trace should not displace a useful one, and trouble keeping the old file must never stop the new trace from opening.

Init builds a fixed path under the assembly folder from the server host and hands it straight to File.CreateText, which truncates whatever is there. The name carries no date or session part, so two sessions for the same host always share one file. The snap-in calls Logger.Init with the local host name, so on one machine it is the same path at every start. The natural reaction to a hung console is to restart it, and that restart is exactly what destroys the evidence.

I want a single saved generation under a predictable name, made just before CreateText runs. Opening the file in append mode would also preserve the text, but the file would then grow without limit and sessions would run together. A timestamp in the file name would leave a pile of files that nothing here cleans up. One sibling file bounds the disk use at two traces, and the current trace stays where people already look for it. The limit is that a second restart replaces the saved trace if the session before it wrote something, so it has to be collected before then.

For the mechanics I prefer File.Copy with overwrite to a delete followed by a move. If another console still holds the trace open for writing, the copy should fail on the source and leave the older saved file alone, whereas deleting first would already have thrown that file away. The helper needs its own catch: without one, a failed copy, say onto a read-only saved file, would jump to the catch in Init and skip CreateText, turning a convenience into a lost trace. A missing file or folder makes FileInfo.Exists false, so the helper simply returns and CreateText behaves as it does now. I also skip a zero-length file, because a session that opened the trace and wrote nothing has nothing worth keeping and would otherwise wipe out the useful one.

Take host "SRV1" with a trace holding 200 lines from a crashed session. Under the present lines, the next Init leaves "SmSqlUiSnapInDebugTrace.txt" empty and the 200 lines are gone. With the helper, those lines sit in "SmSqlUiSnapInDebugTrace.prev.txt" in the same "Debug [SRV1]" folder, and the main file starts empty as before. If the console is then restarted before anything is written, the main file has length 0, the copy is skipped and the 200 lines survive. A host such as "srv1.example" is safe too, since Path.ChangeExtension only looks at the last path segment and not at the dot in the folder name.

The comment above the path has to mention the saved file, as it currently says only that CreateText overwrites. The signature of Init does not change, so its caller needs nothing. A test should pin down three things: a non-empty trace ends up in the saved file, an empty one leaves the saved file untouched, and a read-only saved file does not prevent the new trace from opening.

@@ -50,6 +50,33 @@
         static public bool s_bFlush = false;
         static public bool s_bEnableUiDebugTrace = false;
         /// <summary>
+        /// Replaces ".txt" in the name of the trace file kept from the session before.
+        /// </summary>
+        private const string PREV_TRACE_EXT = ".prev.txt";
+
+        /// <summary>
+        /// Copies the trace of the session before to a sibling file, replacing an older copy.
+        /// An empty trace is not kept, so it cannot displace a useful one. Failures are swallowed
+        /// here so that the new trace is still opened.
+        /// </summary>
+        static private void KeepPreviousTrace(string strLogFile)
+        {
+            try
+            {
+                FileInfo fiTrace = new FileInfo(strLogFile);
+                if (!fiTrace.Exists || fiTrace.Length == 0)
+                {
+                    return;
+                }
+                // Copy rather than delete and move: if the trace is still in use, the older
+                // copy is left as it is.
+                string strPrevFile = Path.ChangeExtension(strLogFile, PREV_TRACE_EXT);
+                File.Copy(strLogFile, strPrevFile, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// s_streamWrite is set to null before the registry check, so a later Init with tracing off
         /// turns every Write into a no-op.
         /// </summary>
@@ -71,10 +98,12 @@
                 string fileName = Assembly.GetCallingAssembly().Location;
                 string dirName  = Path.GetDirectoryName(fileName);
                 // For host "SRV1" the trace goes to "<assembly folder>\Report\Debug
-                // [SRV1]\SmSqlUiSnapInDebugTrace.txt". CreateText overwrites any existing file,
-                // and if the folder is missing, the exception is swallowed and tracing stays off.
+                // [SRV1]\SmSqlUiSnapInDebugTrace.txt". CreateText overwrites any existing file, so
+                // its content is first kept in "SmSqlUiSnapInDebugTrace.prev.txt" beside it.
+                // If the folder is missing, the exception is swallowed and tracing stays off.
                 string strdebugpath = String.Format("Report\\Debug [{0}]\\SmSqlUiSnapInDebugTrace.txt",strServerHost);
                 string strlogfile = Path.Combine(dirName, strdebugpath);
+                KeepPreviousTrace(strlogfile);
                 // Open the file for writing.
                 s_streamWrite = File.CreateText(strlogfile);
             }
